An encoding name other than exact lowercase "gzip" produces a response whose Content-Encoding names a coding the body never received, so clients fail to decode it. Casing should not matter for gzip. Any other value, including null, empty or malformed names that are refused today, should send the wrapped content as is: no added encoding, transport stream left open, copy failures reaching the caller.

The constructor always adds the requested name to the Content-Encoding header, while SerializeToStreamAsync compresses only when that name equals "gzip" under an ordinal, case-sensitive comparison. These two decisions are made independently, and that is the cause of the problem: for every other token the header promises something the body does not deliver. The comment in the else branch even says so. HTTP content codings are case-insensitive, so a differently cased gzip is a legitimate request and not bad input.

Two inputs show it. With "GZIP", the header today says GZIP and the bytes go out uncompressed, so a client that trusts the header tries to decompress plain data and fails. Once the comparison ignores case, the header still says GZIP in the caller's casing, and the body really is gzip. With "deflate", today's header says deflate over plain bytes; afterwards no encoding is added and the same plain bytes go out, which any client can read. Lowercase "gzip" gives the same header and the same compressed body as before.

I want a single answer to the question of whether this body is compressed, used by both the header and the serializer, so that they cannot drift apart again. Throwing for unsupported names would also remove the mismatch, but it would turn a request that can be served perfectly well unencoded into an error. Implementing deflate is a feature of its own and would still leave other names unresolved. One consequence is that null, empty or malformed names, which the header collection refuses with an exception today, now simply mean no encoding. That fits the same rule, and I document it on the constructor parameter.

The uncompressed path needs care of its own. At present it assigns the transport stream to compressedStream, and the continuation then disposes it, although the gzip branch deliberately leaves that stream open because it belongs to the caller. The continuation also completes normally when the copy has failed, so the failure is lost. If unencoded output is a proper outcome, it should behave as the wrapped content would by itself, so I return its copy task directly. No wrapper exists in that case, and there is nothing to dispose. The gzip path keeps its continuation, including the way it hides a failed copy; that is a separate matter I leave alone here.

Tests should pin down that "gzip" and "GZIP" both yield a body that decompresses to the source bytes, with the encoding declared. For "deflate" and null, the body should equal the source, no encoding should be added, and the target stream should still be writable afterwards. A source that already declares an encoding should keep it in the unencoded case, since its headers are copied regardless. Finally, a wrapped content whose copy throws should surface that failure when nothing is compressed.

@@ -12,7 +12,8 @@
     {
         /// <summary> Initialize new instance of GZipCompressedHttpContent class. </summary>
         /// <param name="content"> The content. </param>
-        /// <param name="contentEncoding"> The contentEncoding.</param>
+        /// <param name="contentEncoding"> The contentEncoding. Only gzip, in any casing, is applied; with any
+        /// other value the content is sent as it is and no encoding is added to the headers.</param>
         /// <exception cref="ArgumentNullException">When the content parameter is null.</exception>
         public GZipCompressedHttpContent(HttpContent content, string contentEncoding)
         {
@@ -23,17 +24,24 @@
             OriginalContent = content;
             ContentEncoding = contentEncoding;
 
-            // Copies the wrapped content's headers so the type and other metadata survive, then
-            // appends the new encoding to whatever encoding the source already declared.
+            // Copies the wrapped content's headers so the type and other metadata survive.
             foreach (KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> header in OriginalContent.Headers)
             {
                 Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
-            Headers.ContentEncoding.Add(ContentEncoding);
+            // The new encoding is appended to whatever encoding the source already declared, but
+            // only when the body really is compressed, so the header always matches the bytes sent.
+            if (IsGZip)
+            {
+                Headers.ContentEncoding.Add(ContentEncoding);
+            }
         }
 
         private HttpContent OriginalContent { get; }
         private string ContentEncoding { get; }
+
+        // Content coding names are case-insensitive in HTTP.
+        private bool IsGZip => string.Equals(ContentEncoding, "gzip", StringComparison.OrdinalIgnoreCase);
 
         /// <summary> When overridden in a derived class, attempts to calculate the length of the HTTP entity body. </summary>
         /// <param name="length"> The length in bytes of the HTTP entity body and false otherwise.</param>
@@ -52,19 +60,16 @@
         /// <returns> A Task. </returns>
         protected override System.Threading.Tasks.Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            Stream compressedStream;
-            if (ContentEncoding == "gzip")
+            if (!IsGZip)
             {
-                // leaveOpen is true so disposing the GZipStream flushes the gzip trailer without
-                // closing the transport stream, which belongs to the caller.
-                compressedStream = new GZipStream(stream, CompressionMode.Compress, true);
+                // Nothing is encoded, so the wrapped content writes straight to the transport
+                // stream, which stays open because it belongs to the caller.
+                return OriginalContent.CopyToAsync(stream);
             }
-            else
-            {
-                // Any encoding other than the exact lowercase "gzip" passes the bytes through
-                // unchanged while the header still names that encoding.
-                compressedStream = stream;
-            }
+
+            // leaveOpen is true so disposing the GZipStream flushes the gzip trailer without
+            // closing the transport stream, which belongs to the caller.
+            Stream compressedStream = new GZipStream(stream, CompressionMode.Compress, true);
             // Disposal runs after the copy ends, whether it succeeded or failed; in the gzip case
             // this is what writes the final compressed block.
             return OriginalContent.CopyToAsync(compressedStream).ContinueWith(tsk => compressedStream?.Dispose());
